There is no way to hold off cloud sync for a while without signing out. Someone on a metered or poor connection, or in the middle of a large batch of local edits, can only let every change go up three seconds after it happens, or sign out and lose the session. The sync should be pausable for a chosen time or until it is resumed. While paused, the loop, debounced changes, window activation and a returning network should not start a full sync. Opening a single file on demand should still work. The tooltip should say that sync is paused and until when, and resuming should sync straight away.

Today a full sync can start from five places: the background loop in Start, SyncSoon after each local change, Wake (which Activated and Network also reach), the login path through SignedInWith, and any direct call to SyncNow. None of them has a way to hold back. The only way to stop traffic is Stop, which the app owns, or SignOut, which throws away the session. A user who wants a quiet hour has no option that keeps the login.

All full cycles pass through Cycle with onlyFile null, so that is the one place where a pause can be enforced reliably. Cycle already begins with a guard. When there is no config or no session it calls RefreshState and returns null without touching LastAttempt. I want a paused full cycle to behave exactly like that: nothing attempted, no Syncing state, no _lastEnd recorded, and LastAttempt left as it was. That last point matters for Activated, which compares against LastAttempt. EnsureFile passes a sha, so single-file cycles skip the pause check the same way they already skip the version check. A user who opens an attachment that is not on this computer still gets it.

Checking only in Cycle would be enough for correctness, but it would leave the loop and the debounce spinning for nothing. So I also make the entry points aware of the pause. SyncSoon still refreshes Pending and raises StateChanged, so the badge keeps counting waiting changes. It simply schedules no delayed SyncNow while paused, in the same way it schedules nothing without a session. Wake returns at once while paused, so a window activation or the network coming back leaves the pause alone. The guard goes before the reset of _lastEnd and Failures. That way the reset happens only when the sync is really woken.

The loop needs to sleep through a pause instead of waking every Interval only to skip a cycle. Today each round ends with Nap(NextWait() ?? Interval). I put the time left in the pause in front of that. While paused, the loop naps for the remainder and NextWait is not called. This matters because NextWait feeds _lastEnd and Failures to the core and overwrites Failures with its answer. A paused round has no result to report and should not age the failure count. Two bounds need care here. Task.Delay rejects negative values other than the infinite one and anything above about 49.7 days. So the remainder is capped at one day, and when the round wakes it simply naps again. A pause without an end maps to Timeout.InfiniteTimeSpan, and a remainder that has already run out gives null, which falls through to the normal scheduling.

Nap currently sets NextAttempt to DateTime.Now + wait. With an infinite wait that would be a moment a millisecond in the past, which is meaningless. So NextAttempt becomes null for an infinite wait. For a timed pause it shows when the pause ends, which is also when the next attempt really happens.

I store the pause as a nullable end time. DateTime.MaxValue stands for "until resumed". Paused is true only while the end lies in the future, so a timed pause expires without any timer. After 15:05 a SyncSoon schedules normally again and the loop's next round runs a cycle. PausedUntil exposes the end for timed pauses and null otherwise. The UI can then tell "paused until 15:05" apart from "paused". When computing the end I compare the duration against DateTime.MaxValue - DateTime.Now first, because adding a very large TimeSpan to Now would throw. A zero or negative duration would be a pause that is already over, so Pause treats it as Resume rather than inventing an error.

Pause also cancels the pending debounce, because a change made a second before pausing should not go up two seconds into the pause. That delayed SyncNow would be stopped by the Cycle check anyway, so cancelling it just avoids a task that does nothing. A cycle already running is not interrupted. Stop does not interrupt one either, and cutting a cycle in half in the core is riskier than letting it finish.

Resume clears the end and raises StateChanged. If a pause was really active, it then calls Wake. That reuses the existing path: Wake cancels the current nap when the loop is sleeping, or runs SyncNow directly when there is no loop. Because the field is cleared first, the new guard in Wake lets it through. If the timed pause had already expired, Resume does not wake anything, since the loop is either already syncing or sleeping on a normal schedule.

An alternative would be a new CloudState or a new SyncBadge value. Both types live elsewhere, and other code switches over the badge, for example to pick the error colour. A pause is also a user choice that sits alongside the sync state rather than replacing it. The badge goes on showing pending changes or up-to-date, and the tooltip carries the pause. BadgeTooltip today returns the text followed by the last sync time. Now it builds the same text and then appends " · pausada até HH:mm" for a timed pause or " · pausada" for an open one. The hidden badge stays empty, and without a pause the output is exactly what it is now.

Login is the one explicit path that also goes through SyncNow. A successful sign-in keeps the session and the pause, and its SyncNow returns after Cycle skips the round. The comment in SignedInWith claims that login always syncs, so I correct it. I also correct the comments in Start, Nap, SyncSoon, Wake and Cycle so they describe the pause. The pause is not cleared by Configure or SignOut. It is a choice about this computer's traffic rather than about an account.

As an example, take a signed-in user with the loop running who calls Pause(TimeSpan.FromHours(1)) at 14:05, with the last sync at 14:05. Today an edit at 14:10 sends a sync at about 14:10:03. With the pause, SyncSoon raises Pending to 1 and schedules nothing. The badge is Pending and the tooltip reads "1 mudança esperando envio · 14:05 · pausada até 15:05". When the loop's current nap ends, its next round skips the cycle and then naps for roughly the fifty-five minutes left. At 15:05 it runs a full cycle and the change goes up. If Resume is called at 14:20 instead, the nap is cancelled and the cycle runs immediately.

A second example is Pause() with no argument while the loop is running. The loop ends up in an infinite nap with NextAttempt null. Activated after an hour reaches Wake, which returns because Paused is true, so nothing is sent. EnsureFile for a missing sha still downloads that one file. Resume later wakes the loop.

Tests should pin down several things. During a pause, SyncSoon and Wake cause no cycle and LastAttempt does not move. EnsureFile still runs its cycle. A timed pause lapses on its own. Resume after an active pause triggers exactly one cycle. Resume with no pause does nothing. Pause with a zero duration leaves sync unpaused. A very long duration does not throw. The tooltip text should match both forms, and Failures should stay unchanged across paused rounds.

@@ -61,6 +61,11 @@
     /// Cycle reloads the profile once this is more than 50 seconds old.
     /// </summary>
     private DateTime _profileAt = DateTime.MinValue;
+    /// <summary>
+    /// End of a pause chosen by the user. DateTime.MaxValue means paused until Resume, and a value
+    /// already in the past means the pause is over.
+    /// </summary>
+    private DateTime? _pausedUntil;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public int Pending { get; private set; }
@@ -79,6 +84,11 @@
     public int Failures { get; private set; }
     public DateTime? NextAttempt { get; private set; }
     public DateTime? LastAttempt { get; private set; }
+    public bool Paused => _pausedUntil is { } until && DateTime.Now < until;
+    /// <summary>
+    /// When a timed pause ends. Null when not paused or when paused until Resume.
+    /// </summary>
+    public DateTime? PausedUntil => Paused && _pausedUntil != DateTime.MaxValue ? _pausedUntil : null;
 
     public event Action? RemoteChange;
     public event Action? StateChanged;
@@ -159,7 +169,8 @@
         SetSession(session);
         Notice = null;
         RefreshState();
-        // A successful login always runs a sync before returning.
+        // A successful login runs a sync before returning. While sync is paused, that cycle is
+        // skipped and the pause is kept.
         await SyncNow();
     }
 
@@ -379,8 +390,8 @@
 
     public void Start()
     {
-        // Calling it again while running does nothing. Each round runs SyncNow, then waits either
-        // for the scheduler's delay or for Interval.
+        // Calling it again while running does nothing. Each round runs SyncNow, then waits for the
+        // rest of a pause, or else for the scheduler's delay or for Interval.
         if (_loop is not null) return;
         _bank.Changed += SyncSoon;
         _loop = new CancellationTokenSource();
@@ -391,7 +402,7 @@
             {
                 await SyncNow();
                 if (ct.IsCancellationRequested) break;
-                await Nap(NextWait() ?? Interval, ct);
+                await Nap(PauseLeft() ?? NextWait() ?? Interval, ct);
             }
         });
     }
@@ -443,10 +454,10 @@
     private async Task Nap(TimeSpan wait, CancellationToken loop)
     {
         // Linked to the loop token, so either Stop (loop cancel) or Wake (nap cancel) ends the
-        // wait early.
+        // wait early. An infinite wait, used for a pause without end, has no next attempt time.
         var cts = CancellationTokenSource.CreateLinkedTokenSource(loop);
         _nap = cts;
-        NextAttempt = DateTime.Now + wait;
+        NextAttempt = wait == Timeout.InfiniteTimeSpan ? null : DateTime.Now + wait;
         StateChanged?.Invoke();
         try { await Task.Delay(wait, cts.Token); }
         catch (TaskCanceledException) { }
@@ -455,8 +466,51 @@
         NextAttempt = null;
     }
 
+    /// Pausa a sincronização automática por um tempo, ou até Resume quando o tempo é nulo.
+    public void Pause(TimeSpan? duration = null)
+    {
+        // A zero or negative duration would already be over, so it leaves sync unpaused.
+        if (duration is { } span && span <= TimeSpan.Zero)
+        {
+            Resume();
+            return;
+        }
+        var now = DateTime.Now;
+        // A duration too long to add to now counts as a pause without end.
+        _pausedUntil = duration is { } length && length < DateTime.MaxValue - now ? now + length : DateTime.MaxValue;
+        // The pending debounce is dropped. A cycle already in progress is not interrupted.
+        _soon?.Cancel();
+        _soon = null;
+        StateChanged?.Invoke();
+    }
+
+    public void Resume()
+    {
+        var was = Paused;
+        _pausedUntil = null;
+        StateChanged?.Invoke();
+        // Lifting an active pause syncs right away through Wake. An expired pause wakes nothing.
+        if (was) Wake();
+    }
+
+    /// <summary>
+    /// Wait for the loop while paused: the time left, at most one day so Task.Delay stays in range,
+    /// or an infinite wait for a pause without end. Null when not paused.
+    /// </summary>
+    private TimeSpan? PauseLeft()
+    {
+        if (_pausedUntil is not { } until) return null;
+        if (until == DateTime.MaxValue) return Timeout.InfiniteTimeSpan;
+        var left = until - DateTime.Now;
+        if (left <= TimeSpan.Zero) return null;
+        return left < TimeSpan.FromDays(1) ? left : TimeSpan.FromDays(1);
+    }
+
     public void Wake()
     {
+        // While paused nothing is woken, so window activation and a returning network leave the
+        // pause alone. Resume clears the pause before calling this.
+        if (Paused) return;
         // Clears the previous result and failure count so the next scheduling starts from scratch.
         _lastEnd = null;
         Failures = 0;
@@ -515,9 +569,12 @@
                 SyncBadge.Offline => "Sem conexão",
                 _ => "Erro na sincronização",
             };
-            // Appends the time of the last successful sync, for example "Em dia · 14:05". The
-            // hidden badge stays empty.
-            return text != "" && LastSync is { } at ? $"{text} · {at:HH:mm}" : text;
+            // Appends the time of the last successful sync, for example "Em dia · 14:05", and then
+            // a pause, for example "Em dia · 14:05 · pausada até 15:05". The hidden badge stays
+            // empty.
+            if (text != "" && LastSync is { } at) text = $"{text} · {at:HH:mm}";
+            if (text != "" && Paused) text += PausedUntil is { } until ? $" · pausada até {until:HH:mm}" : " · pausada";
+            return text;
         }
     }
 
@@ -526,11 +583,11 @@
     /// Mudança local: atualiza a contagem e sincroniza depois de uma pausa curta.
     public void SyncSoon()
     {
-        // The count and event update even when signed out, but a sync is scheduled only with a
-        // session.
+        // The count and event update even when signed out or paused, but a sync is scheduled only
+        // with a session and no pause.
         try { Pending = _bank.Summary().Item2; } catch (BancoException) { }
         StateChanged?.Invoke();
-        if (_session is null) return;
+        if (_session is null || Paused) return;
         // Each change cancels the previous delay, so a burst of changes closer together than
         // Debounce causes one sync, Debounce after the last change.
         _soon?.Cancel();
@@ -593,6 +650,13 @@
         var config = Config;
         // With no server or no session, nothing is attempted and LastAttempt stays unchanged.
         if (config is null || _session is not { } start)
+        {
+            RefreshState();
+            return null;
+        }
+        // While paused, full cycles are skipped the same way: nothing is attempted and LastAttempt
+        // stays unchanged. Single-file cycles from EnsureFile still run.
+        if (onlyFile is null && Paused)
         {
             RefreshState();
             return null;
